The staff picker always comes up on the first staff after its scene is loaded, even though the player's last viewed page is already saved. Players who favour a later staff must page over to it again each time. It should come up on the last viewed staff, with the correct arrows showing, if that staff is still unlocked. The ending version should keep starting on the first staff.

Awake reads the unlocked count into fullLength and then sets index to 0 unconditionally. Yet MoveLeft writes the new page under StaffIndex each time it changes the page, and moving right probably does the same. So the information needed to resume is already stored, and Awake simply never asks for it. Any page the player had reached is lost as soon as the component is created afresh.

I read StaffIndex in Awake, straight after fullLength is known and before the strip is positioned, so the existing anchoredPosition line picks up the right offset without changes. The saved value is used only when it is above 0 and below fullLength; anything else leaves index at 0. I prefer that to clamping: if a new game leaves fewer staffs unlocked than the old save had, jumping to the last unlocked one is no page the player chose. I also don't want an inspector switch for this, because the stage scene code creates the page with AddComponent, and a switch would be one more thing to set there.

The arrows need attention too. Awake currently only hides an arrow at either end and never shows one. That suffices when the page always starts at 0, but a scene could well have the left arrow authored as inactive, since it is never wanted at the start. Resuming on page 2 with three staffs unlocked would then leave no way back. Setting both arrows from index in Awake covers this, and for a start on page 0 the left arrow is still hidden, while the right one is hidden only when one staff is unlocked.

With fullLength 5 and a saved StaffIndex of 3, the present code gives index 0, a strip offset of 0 and a hidden left arrow. The new code gives index 3, an offset of -1500 and both arrows showing. With fullLength 3 and a saved value of 4, both versions give index 0, now because 4 fails the range check. With no saved value the default of 0 also keeps today's start. A saved 4 with fullLength 5 is the other end: the right arrow must be hidden and the left one shown.

When isFinal is set I skip the lookup, since there the page in view probably decides the ending and a carried-over choice could be confirmed by accident. The save in MoveLeft has no such distinction, so a page reached in that mode can be resumed later in the normal picker; I accept that and leave the stored key alone. Whether anything else reads or writes StaffIndex still has to be checked. Tests should pin down the in-range, out-of-range and missing values, both arrow ends, and the final-mode start on page 0.

@@ -90,7 +90,18 @@
 
         fullLength = MSaver.GetInt("StaffFullLength", 1);
         
+        // The page saved by the last move is reopened if it is still unlocked; for example, a saved
+        // 4 with fullLength 3 falls back to page 0. Final mode always starts on page 0, so an
+        // ending is never preselected by an earlier visit.
         index = 0;
+        if (!isFinal)
+        {
+            int savedIndex = MSaver.GetInt("StaffIndex", 0);
+            if (savedIndex > 0 && savedIndex < fullLength)
+            {
+                index = savedIndex;
+            }
+        }
         staffList.anchoredPosition = Vector2.left* 500 * index; // startPos
 
         // Only the first fullLength panels are shown; for example, fullLength 3 shows staffs[0] to
@@ -104,16 +115,10 @@
             staffs[i].gameObject.SetActive(false);
         }
 
-        // With fullLength 1 both arrows are hidden, since page 0 is then both the first and the
-        // last page.
-        if (index == 0)
-        {
-            leftButton.gameObject.SetActive(false);
-        }
-        if (index == fullLength - 1)
-        {
-            rightButton.gameObject.SetActive(false);
-        }
+        // Both arrows are set explicitly, since a reopened page can have neighbours on both sides.
+        // With fullLength 1 both are hidden, since page 0 is then both the first and the last page.
+        leftButton.gameObject.SetActive(index != 0);
+        rightButton.gameObject.SetActive(index != fullLength - 1);
         leftButton.SetClickAction(MoveLeft);
         rightButton.SetClickAction(MoveRight);
         useButton.SetClickAction(UseStaff);
@@ -196,7 +201,7 @@
         // continues smoothly.
         currentPos = staffList.anchoredPosition;
 
-        // The new page is stored under StaffIndex on every move.
+        // The new page is stored under StaffIndex on every move, so Awake can reopen on it.
         MSaver.SaveInt("StaffIndex", index);
 
         // Moving left always leaves a page to the right, so the right arrow is shown again.
